Grid headers in the create invoice dialog are translated at the wrong time. Translation runs while the columns are still being generated, once for every column, so the last column can stay untranslated. A grid that only loads after its columns exist gets no translation at that point. A grid that loads twice is also translated twice each time.

Every grid that is loaded should be translated once its full set of columns is in place, including when it loads late or comes back after being unloaded. A slight delay before the translated headers appear is fine. Grids that are no longer loaded should be left alone.

The translation of the grids hangs entirely on InvoiceLinesGrid_AutoGeneratingColumn. At the end of that handler, radGrids.ForEach calls WPFFormTranslations.TranslateControl on every grid in the list, and it does so for each generated column. The list itself is filled only by the Loaded handler, which adds the sender and does nothing more. So two separate events have to arrive in a favourable order for a header to be translated, and nothing in the code enforces that order.

The per-column call is also too early by one column. The handler can assign a new column to e.Column, which only makes sense if the grid takes that column after the handler returns. So when TranslateControl runs, the column being generated is probably not in the grid yet. Each later call picks up the column before it, but nothing follows the last one. It stays as generated until some later generation happens to run the same code.

Take one loaded grid that generates five columns. Today that gives five TranslateControl calls, the fifth of them made before the fifth column has been taken. If the same grid has raised Loaded twice, it sits in radGrids twice and the same pass makes ten calls, with the last column still missed. If instead the five columns are generated before Loaded is raised, the list is empty during the pass and there are no calls at all. Loaded then adds the grid and leaves it untranslated.

What I want is a single translation after the pass has finished. The handler has no notion of being the last column, so I let it ask for a translation instead of performing one. The request goes to the view's Dispatcher, and a boolean records that a run is already queued, so the five requests from a pass collapse into one. Since the generating handler runs on the UI thread, the queued run cannot start until that work has returned. The five-column example then gives one call, made with all five columns present, provided the grid generates them in one synchronous pass, which it probably does.

Loaded has to make the same request, otherwise the late-loading case stays broken. The queued method reads radGrids when it runs, not when it is queued, so it does not matter which event asked first. If generation queues a run and Loaded arrives before it starts, that one run covers the grid. If the run has already gone by with an empty list, the flag is clear again and Loaded queues another. I clear the flag before translating rather than after, so that a request made during the run is not lost, and an exception from TranslateControl does not block every later translation.

For the priority I choose DispatcherPriority.Loaded, which is served after layout and rendering and before input. A higher priority might avoid a frame in which the untranslated headers are visible, but it could also run before a newly loaded grid has settled. A brief flash seems the better risk. The visible consequence is that translation is no longer synchronous with column generation, so anything that inspects headers straight after generation has to let the dispatcher run first.

Keeping each grid once only needs a Contains check before the Add. I also want the list to mean the grids that are loaded now, since otherwise a grid that has gone away is held and translated for as long as the view lives. So the Loaded handler subscribes to Unloaded when it first adds a grid, and the new handler unsubscribes and removes it. A grid that returns raises Loaded again, is added again and gets a fresh request, so columns generated in its absence are covered. I considered dropping the list and translating only the sender of the generating event, but that would stop translating the other loaded grids, which the present loop does reach.

The list is currently created in the constructor after InitializeComponent and the translation of mainGrid. With handlers wired up by then, I prefer to have it exist from the start, so I initialise it at the field and make it readonly. The comment on the field says that a grid raising Loaded twice is added twice. That becomes false, so it has to describe the new ownership instead.

A test needs an STA thread and a pumped dispatcher. It should pin that a grid with several generated columns has all its headers translated, the last one included, after the dispatcher has drained. It should cover both orders of generation and Loaded, a repeated Loaded that leaves the grid registered once, and an unload followed by a reload. Translating the same grid again must remain harmless, but the present loop already relies on that.

@@ -16,15 +16,20 @@
     public partial class CreateInvoiceDialogView : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Filled by invoiceLinesGrid_Loaded and read in InvoiceLinesGrid_AutoGeneratingColumn; a
-        /// grid that raises Loaded twice is added twice.
+        /// The grids that are loaded now, each held once: added by invoiceLinesGrid_Loaded, removed
+        /// by RadGrid_Unloaded and read in TranslateLoadedGrids.
         /// </summary>
-        List<RadGridView> radGrids;
+        readonly List<RadGridView> radGrids = new List<RadGridView>();
+
+        /// <summary>
+        /// True while a run of TranslateLoadedGrids is queued and has not started yet.
+        /// </summary>
+        bool gridTranslationQueued;
+
         public CreateInvoiceDialogView()
         {
             InitializeComponent();
             WPFFormTranslations.Translate(mainGrid);
-            radGrids = new List<RadGridView>();
         }
 
         /// <summary>
@@ -34,6 +39,26 @@
         CreateInvoiceDialogViewModel ViewModel
         {
             get { return DataContext as CreateInvoiceDialogViewModel; }
+        }
+
+        /// <summary>
+        /// Asks for one translation of the loaded grids after the current UI work, such as a column
+        /// generation pass, is done. Requests made while a run is queued share that run.
+        /// </summary>
+        private void QueueGridTranslation()
+        {
+            if (!gridTranslationQueued)
+            {
+                gridTranslationQueued = true;
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new System.Action(TranslateLoadedGrids));
+            }
+        }
+
+        private void TranslateLoadedGrids()
+        {
+            // Cleared first, so a request made during the run queues another one.
+            gridTranslationQueued = false;
+            radGrids.ForEach(x => WPFFormTranslations.TranslateControl(x));
         }
 
         /// <summary>
@@ -68,9 +93,19 @@
                 newColumn.DataMemberBinding = new System.Windows.Data.Binding("Product");
                 e.Column = newColumn;
             }
-            // Runs for each generated column, not only Product, so grids already in the list are
-            // translated once per column.
-            radGrids.ForEach(x => WPFFormTranslations.TranslateControl(x));
+            // The grid takes e.Column only after this handler returns, so the translation is queued
+            // until all generated columns are in place.
+            QueueGridTranslation();
+        }
+
+        private void RadGrid_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            var grid = sender as RadGridView;
+            if (grid != null)
+            {
+                grid.Unloaded -= RadGrid_Unloaded;
+                radGrids.Remove(grid);
+            }
         }
 
         private void invoiceLinesGrid_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -79,7 +114,13 @@
             var grid = sender as RadGridView;
             if (grid != null)
             { 
-                radGrids.Add(grid);
+                if (!radGrids.Contains(grid))
+                {
+                    radGrids.Add(grid);
+                    grid.Unloaded += RadGrid_Unloaded;
+                }
+                // The columns may have been generated before the grid was loaded.
+                QueueGridTranslation();
             }
             
         }
